In project documents, a shared parameter counts as present as soon as it has any category binding. A space parameter bound only to Rooms is therefore never offered again, and MEP Spaces, HVAC Zones and Areas stay without it.

We want an opt-in, chosen when the service is constructed and off by default, that also treats such partly bound parameters as required and adds the categories they lack. Existing categories, the instance or type choice and the properties group must survive, and parameters that cannot be extended must appear among the bind failures. Family documents and existing callers must see no difference.

The decision about what still has to be added rests on one filter in GetParametersRequiredToAdd. For a project document it keeps a definition only when doc.ParameterBindings[x] is null. That answers whether the parameter is bound at all, not whether it is bound where this service would bind it, so a half-finished binding looks the same as a complete one.

The knowledge needed to tell the two apart already exists, but it sits inside BindSharedParameters. Facility goes on Project Information. Space goes on Rooms, MEP Spaces, HVAC Zones and Areas. Everything else goes on _categorySetService.BindingCategories, except three classification names, which get a null binding. The sets are local variables there, so the filter has no way to consult them.

Take a Space parameter that somebody has bound by hand, as an instance parameter, to Rooms and MEP Spaces. Today the lookup returns a binding, the null comparison is false, and the definition drops out of missingParameters. If it is the only one required, the result is an empty dictionary and the binding step has nothing to do. HVAC Zones and Areas never receive the parameter, and nothing tells the user so.

With the option on, the same definition is compared against the four Space categories. Two are missing, so it comes back under the Space key, and the binding step writes a binding that holds all four. Running the check again then finds nothing missing, so the parameter is no longer returned.

I put the switch on the constructor as a trailing optional argument rather than on the two methods. Both methods presumably fulfil the service interface, so a longer signature there would force a change to that contract, and the two calls could be given different answers by mistake. One setting for the instance keeps finding and binding in agreement. The program builds the service with four arguments today, and that call still compiles and gets false.

The target categories move into one helper that takes the document, the system function and the definition. I prefer this to repeating the category list in the filter, because two copies would drift apart, and then the filter would keep returning parameters that the binding step considers finished. The helper returns null for the three classification names under functions other than Facility and Space, which is the same condition that produces a null binding now.

For a parameter that is not bound yet, the outcome of the old switch has to be preserved. Facility and Space always give an instance binding. Other functions give an instance binding only when the parameter data says Instance is true, and a type binding otherwise, including when there is no data. Null targets still leave parameterBinding null, so the classification names travel on exactly as they do now. The only structural difference is that the Facility and Space sets are built per definition instead of once per call, which is a handful of category lookups and not worth a cache.

For a parameter that is already bound, I build a new CategorySet from the bound categories plus the missing ones and hand it to ReInsert. Adding to the set obtained from the existing binding would be shorter, but I do not want to rely on that object being live. Starting from the existing categories also matters for users who have deliberately bound the parameter more widely. A Space parameter on Doors and Rooms ends up on Doors plus the four, not on the four alone.

The kind of the existing binding wins over what the parameter data asks for. Turning a type parameter into an instance parameter can discard values, and this feature is about adding categories. The consequence is that a Space parameter bound as a type parameter may not accept Rooms. Then ReInsert probably returns false or throws. Both outcomes lead to the name being added to bindFailures, once, because the extension runs inside the existing try block and skips the rest of the iteration when it returns. Such a parameter would be offered again on each run, which is honest, since it really is still incomplete.

The properties group needs care as well, because ReInsert takes a group and would otherwise move the parameter. I read the current group from the shared parameter element found by the definition's GUID and pass it back. Data is the fallback if no such element is found, matching the default the binding code already uses. I do not apply GroupUnder from the parameter data here, since the user may have chosen the present group.

Categories are compared by their Id rather than by asking the set whether it contains an object, because the category objects come from different places and Id equality is unambiguous. I write the Category type fully qualified, since the data model namespaces imported next to the Revit one might hold a type of the same name. ElementBinding is the common base of instance and type bindings, so one comparison serves both.

A name listed under several systems needs one rule. The result already assigns a definition to the first dictionary entry that lists it, so the completeness check uses that same first entry. If both Facility and Space list a name and Facility comes first, a binding on Project Information counts as complete. Taking the union of both would return the parameter under Facility, whose targets do not include the Space categories, and it would never be finished. Classification names that are already bound have no target and are not returned.

Two visible effects come only with the option. A partly bound parameter whose data type is unsupported now reaches the binding step and is listed in unsupportedTypes, where before it was filtered out earlier. And the returned dictionary can contain parameters that already exist, so a caller that shows its content as new parameters may want different wording. Family documents keep the FamilyManager check, since family parameters have no categories, and the family branch does not look at the setting at all.

A test inside Revit should pin down the default first: with the option off, the parameter on Rooms and MEP Spaces is not returned. With it on, it should come back under Space, end on four categories, keep its kind and group, and vanish from a second query. Further cases are a wider binding keeping its extra category, a complete binding not being returned, and a bound Classification.System.Systems not being returned. I would also check that values on elements of the already bound categories survive ReInsert, because that depends on Revit and not on this code.

@@ -6,7 +6,9 @@
  * application's shared parameter file setting, so the caller has to restore it afterwards. Family
  * documents get family parameters, while project documents get category bindings chosen by system
  * function. Parameter data is matched to definitions by GUID, and stored type and group ids are
- * translated through the injected services for the given Revit version.
+ * translated through the injected services for the given Revit version. When the service is built
+ * with extendExistingBindings, project parameters that are already bound but lack some of their
+ * target categories count as required too, and binding them adds the missing categories.
  */
 using JALRANIX.DALTATRO.StandardizedData.API.DataModel;
 using JALRANIX.DALTATRO.StandardizedData.API.Enums;
@@ -35,16 +37,30 @@
         /// this Revit version uses.
         /// </summary>
         private readonly int _revitVersion;
+        /// <summary>
+        /// When true, existing project bindings that lack target categories are extended.
+        /// </summary>
+        private readonly bool _extendExistingBindings;
+        /// <summary>
+        /// Classification system parameters that get no general category binding.
+        /// </summary>
+        private static readonly List<string> _systemsParameterNames = new List<string> { "Classification.System.Systems", "Classification.System.WorkResults", "Classification.System.Products" };
 
         #endregion
 
         #region Constructor
-        public SharedParameterServiceSDTR(ICategorySetService categorySetService, Common.API.Services.IRevitParameterGroupService parameterGroupService, int revitVersion, Common.API.Services.IRevitParameterTypeService parameterTypeService)
+        /// <param name="categorySetService">Provides the general binding categories.</param>
+        /// <param name="parameterGroupService">Translates stored group ids.</param>
+        /// <param name="revitVersion">Revit version the ids are translated for.</param>
+        /// <param name="parameterTypeService">Translates stored type ids.</param>
+        /// <param name="extendExistingBindings">True to also add missing categories to project parameters that are already bound.</param>
+        public SharedParameterServiceSDTR(ICategorySetService categorySetService, Common.API.Services.IRevitParameterGroupService parameterGroupService, int revitVersion, Common.API.Services.IRevitParameterTypeService parameterTypeService, bool extendExistingBindings = false)
         {
             _categorySetService = categorySetService ?? throw new ArgumentNullException(nameof(categorySetService));
             _parameterGroupService = parameterGroupService ?? throw new ArgumentNullException(nameof(parameterGroupService));
             _revitVersion = revitVersion;
             _parameterTypeService = parameterTypeService ?? throw new ArgumentNullException(nameof(parameterTypeService));
+            _extendExistingBindings = extendExistingBindings;
         }
         #endregion
 
@@ -130,18 +146,12 @@
                     throw new InvalidOperationException(CMResources.Warning_TransactionFailedMainText, new Exception(CMResources.Warning_TransactionFailed_AddParameters));
                 }
 
-                // Classification system parameters that get no general category binding.
-                var systemsParameterNames = new List<string> { "Classification.System.Systems", "Classification.System.WorkResults", "Classification.System.Products" };
-                // In the project branch, these three names get a null binding under non-Facility
-                // and non-Space system functions instead of a general category binding.
-                bool IsSystemsParameter(ExternalDefinition def) => systemsParameterNames.Contains(def.Name);
-
                 // The list is materialized once because it is searched again for each definition.
                 var parameterList = parameters.ToList();
 
                 // In family documents the system function key is ignored and every definition goes
-                // through FamilyManager. The method commits and returns here, so the category sets
-                // below are never built.
+                // through FamilyManager. The method commits and returns here, so target categories
+                // are never looked up.
                 if (doc.IsFamilyDocument)
                 {
                     foreach (var def in bindings.SelectMany(x => x.Value))
@@ -177,20 +187,6 @@
                     return;
                 }
 
-                // Categories for systems and spaces.
-                var systemsCategories = new CategorySet();
-                // Facility parameters are bound as instance parameters on Project Information
-                // only.
-                systemsCategories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
-
-                var spaceCategories = new CategorySet();
-                // Space parameters are bound as instance parameters on Rooms, MEP Spaces, HVAC
-                // Zones and Areas.
-                spaceCategories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms));
-                spaceCategories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_MEPSpaces));
-                spaceCategories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_HVAC_Zones));
-                spaceCategories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Areas));
-
                 foreach (var kvp in bindings)
                 {
                     var systemFunction = kvp.Key;
@@ -205,34 +201,28 @@
 
                         var param = parameterList.FirstOrDefault(x => x.ID == def.GUID);
 
-                        Binding parameterBinding;
-                        switch (systemFunction)
-                        {
-                            case SystemFunctions.Facility:
-                                parameterBinding = doc.Application.Create.NewInstanceBinding(systemsCategories);
-                                break;
-                            case SystemFunctions.Space:
-                                parameterBinding = doc.Application.Create.NewInstanceBinding(spaceCategories);
-                                break;
-                            default:
-                                if (IsSystemsParameter(def))
-                                {
-                                    parameterBinding = null;
-                                    break;
-                                }
-
-                                // The parameter is bound as an instance parameter only when its
-                                // data says Instance is true. A missing entry or a false value
-                                // gives a type binding on the service's binding categories.
-                                parameterBinding = param?.Instance == true
-                                    ? doc.Application.Create.NewInstanceBinding(_categorySetService.BindingCategories)
-                                    : doc.Application.Create.NewTypeBinding(_categorySetService.BindingCategories);
-
-                                break;
-                        }
+                        var targetCategories = GetTargetCategories(doc, systemFunction, def);
+
+                        // Facility and Space parameters are always instance parameters. Any other
+                        // parameter is one only when its data says Instance is true, so a missing
+                        // entry or a false value gives a type binding.
+                        var bindAsInstance = systemFunction == SystemFunctions.Facility
+                            || systemFunction == SystemFunctions.Space
+                            || param?.Instance == true;
+                        var parameterBinding = targetCategories == null ? null : CreateBinding(doc, targetCategories, bindAsInstance);
 
                         try
                         {
+                            var existingBinding = _extendExistingBindings && targetCategories != null
+                                ? doc.ParameterBindings[def] as ElementBinding
+                                : null;
+                            if (existingBinding != null)
+                            {
+                                if (!ExtendBinding(doc, def, existingBinding, targetCategories))
+                                    bindFailures.Add(def.Name);
+                                continue;
+                            }
+
                             var groupId = GroupTypeId.Data;
                             if (param?.GroupUnder != null)
                             {
@@ -261,6 +251,7 @@
 
         /// <summary>
         /// Gets parameters from shared parameter file that are required by systems and have not been added yet.
+        /// If existing bindings are to be extended, project parameters that lack target categories are included.
         /// </summary>
         /// <param name="doc">Document.</param>
         /// <param name="definitionFile">Shared parameter file.</param>
@@ -277,8 +268,8 @@
                 .Where(x => requiredParameters.Any(y => y.Value.Contains(x.Name)))
                 .Cast<ExternalDefinition>();
 
-            // Remove existing parameters.
-            var missingParameters = allParameters.Where(x => doc.IsFamilyDocument ? doc.FamilyManager.get_Parameter(x) == null : doc.ParameterBindings[x] == null).ToList();
+            // Remove existing parameters, except those whose binding still has to be extended.
+            var missingParameters = allParameters.Where(x => doc.IsFamilyDocument ? doc.FamilyManager.get_Parameter(x) == null : IsBindingRequired(doc, x, requiredParameters)).ToList();
             // The result is an empty dictionary, not null, so callers can call Any() on it
             // directly.
             if (!missingParameters.Any())
@@ -303,6 +294,79 @@
             return bindings;
         }
 
+        private bool IsBindingRequired(Document doc, ExternalDefinition def, Dictionary<SystemFunctions, List<string>> requiredParameters)
+        {
+            var binding = doc.ParameterBindings[def];
+            if (binding == null)
+                return true;
+
+            if (!_extendExistingBindings || !(binding is ElementBinding existingBinding))
+                return false;
+
+            // The first system that lists the name decides, as it does when the result is grouped.
+            var systemFunction = requiredParameters.First(x => x.Value.Contains(def.Name)).Key;
+            var targetCategories = GetTargetCategories(doc, systemFunction, def);
+            return targetCategories != null && GetMissingCategories(existingBinding, targetCategories).Any();
+        }
+
+        /// <summary>
+        /// Gets the categories a project parameter is bound to, or null if it gets no binding.
+        /// </summary>
+        private CategorySet GetTargetCategories(Document doc, SystemFunctions systemFunction, Definition def)
+        {
+            var categories = new CategorySet();
+            switch (systemFunction)
+            {
+                case SystemFunctions.Facility:
+                    categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_ProjectInformation));
+                    return categories;
+                case SystemFunctions.Space:
+                    categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Rooms));
+                    categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_MEPSpaces));
+                    categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_HVAC_Zones));
+                    categories.Insert(doc.Settings.Categories.get_Item(BuiltInCategory.OST_Areas));
+                    return categories;
+                default:
+                    return _systemsParameterNames.Contains(def.Name) ? null : _categorySetService.BindingCategories;
+            }
+        }
+
+        private static List<Autodesk.Revit.DB.Category> GetMissingCategories(ElementBinding existingBinding, CategorySet targetCategories)
+        {
+            var boundIds = new HashSet<ElementId>(existingBinding.Categories.Cast<Autodesk.Revit.DB.Category>().Select(x => x.Id));
+            return targetCategories.Cast<Autodesk.Revit.DB.Category>().Where(x => !boundIds.Contains(x.Id)).ToList();
+        }
+
+        private static Binding CreateBinding(Document doc, CategorySet categories, bool asInstance)
+        {
+            if (asInstance)
+                return doc.Application.Create.NewInstanceBinding(categories);
+
+            return doc.Application.Create.NewTypeBinding(categories);
+        }
+
+        /// <summary>
+        /// Adds the missing target categories to an existing binding. The categories already bound,
+        /// the instance or type choice and the properties group are kept.
+        /// </summary>
+        /// <returns>False if Revit did not accept the extended binding.</returns>
+        private static bool ExtendBinding(Document doc, ExternalDefinition def, ElementBinding existingBinding, CategorySet targetCategories)
+        {
+            var missingCategories = GetMissingCategories(existingBinding, targetCategories);
+            if (!missingCategories.Any())
+                return true;
+
+            var categories = new CategorySet();
+            foreach (var category in existingBinding.Categories.Cast<Autodesk.Revit.DB.Category>().Concat(missingCategories))
+            {
+                categories.Insert(category);
+            }
+
+            // ReInsert replaces the whole binding, so the current group has to be passed back.
+            var groupId = SharedParameterElement.Lookup(doc, def.GUID)?.GetDefinition().GetGroupTypeId() ?? GroupTypeId.Data;
+            return doc.ParameterBindings.ReInsert(def, CreateBinding(doc, categories, existingBinding is InstanceBinding), groupId);
+        }
+
         private bool IsParameterTypeSupported(Definition def, ref List<string> unsupportedTypes)
         {
             // Unsupported types are reported as "Name (type id)" and skipped by both binding
